Long labels in the notes tree are not always wrapped when they should be. Standard items only wrap once their indent plus label passes the full client width, even though the label runs under the vertical scrollbar before that point. Folder nodes and the resize pass ignore the indent entirely, so deep folders overflow the right edge without wrapping. The decision to wrap should use the same room that caps a wrapped label: client width minus borders, checkbox, left images, indent and scrollbar. This should apply to items, folders and the pass that runs after a resize.

Three places decide whether a node's label becomes multiline: DisplayStdItem, DisplayFolder and RecalcMultilineNodes. Each compares the node's measured width with Ctrl.ClientRectangle.Width. Once a node wraps, all three set its MaxLabelWidth from CalcMaxLabelWidth. That function subtracts two 3D borders, 18 pixels for a checkbox node, the left images, Ctrl.Indent times the level and the vertical scrollbar width from the client width. So the width a wrapped label is allowed and the test that decides whether to wrap measure two different things.

In DisplayStdItem the test is Ctrl.Indent * ANode.Level + AdjBound.Width > Ctrl.ClientRectangle.Width. The surrounding comment treats AdjBound.Width as the label width. The test counts the indent but leaves out the left images, the checkbox gap, the borders and the scrollbar. DisplayFolder and RecalcMultilineNodes go further and compare the bare AdjBound.Width with the client width. The folder doc comment and the RecalcMultilineNodes doc comment both say this outright. So the deeper a folder sits, the further its label can run past the visible edge before anything wraps it.

Here is one example with the numbers the CalcMaxLabelWidth comment already uses: a 400-pixel client, 2-pixel borders, a 17-pixel scrollbar, an indent of 20, and a level-3 standard item with two 16-pixel left images and no checkbox. CalcMaxLabelWidth gives 400 - 4 - 0 - 32 - 60 - 17 = 287. A 300-pixel label gives 60 + 300 = 360 in the current test, and 360 is not greater than 400, so nothing wraps. The label still starts after 60 pixels of indent and 32 pixels of images, so it ends past 379, where the scrollbar begins. Part of the text is hidden. For a folder at the same level with a 350-pixel label, the current test is 350 > 400, which is false, so the folder never wraps.

I want one rule: a label wraps when its width exceeds the room CalcMaxLabelWidth leaves for it. That room is also the width the wrapped label is capped at, so the trigger and the cap cannot disagree. With this rule, the 300-pixel item above wraps and is capped at 287. The 350-pixel folder wraps too. A label of exactly 287 stays on one line, because the comparison is strictly greater than. This matches how the old tests treated a label that exactly filled the client width.

I considered a smaller fix: add the missing Ctrl.Indent * ANode.Level term to DisplayFolder and RecalcMultilineNodes so they match DisplayStdItem. That would make the three places consistent with each other, but all three would still be wrong in the same way about images, checkboxes and the scrollbar. The room is already calculated correctly in CalcMaxLabelWidth, so comparing against it is simpler and more exact than adding more terms to a second formula.

The same five lines are now copied three times: set Multiline, align the left images to the top, compute the width, clamp it to zero, and assign MaxLabelWidth. I will move them into one protected static helper that returns whether it wrapped the node. A second small helper will return CalcMaxLabelWidth clamped at zero. The helpers must be static because RecalcMultilineNodes is static and MainForm calls it through the class. CalcMaxLabelWidth keeps its name, signature and result. The alternative-view code probably still calls it directly with its own Math.Max clamp, and that code keeps working unchanged.

RecalcMultilineNodes has a second branch. A node that is already multiline but not over the limit only gets its MaxLabelWidth recomputed, so it can follow a wider control. I keep that: when the helper declines to wrap and MultilineResolved is true, the node gets the clamped width. Before, that branch ran whenever the old width test failed. Now it runs whenever the new test fails. That is the intended shift, since both branches now use the same room.

I leave the order of work in DisplayStdItem and DisplayFolder alone. The node is still measured after it has been added to its collection, and any status image, checkbox style and icon are already in place by then. This matters because CalcMaxLabelWidth reads NodeStyleResolved and the LeftImages count. A manual checkbox item has NodeStyle.CheckBox set in DisplayStatus, and the CheckSelection mode sets it in the switch, so both gain the 18-pixel gap in the trigger as well as in the cap.

Edge cases. When the indent and images alone exceed the client width, CalcMaxLabelWidth is negative. The clamped room is then 0, so any label with a positive width wraps with MaxLabelWidth 0, which is the value the old code assigned in that situation. A node whose Bounds width is 0 never wraps, because 0 > 0 is false, and under the old DisplayStdItem test a shallow node with zero width did not wrap either. New nodes that do not exceed the room are left untouched, as before. I do not extend the MultilineResolved branch to the build methods, because that would change nodes the task is not about.

The callers see only the intended difference. ItemClip and ItemMgr still get the same node back from DisplayStdItem. MainForm still calls RecalcMultilineNodes with the same arguments. Some labels now wrap earlier, and some folders that never wrapped now do. Nothing else about text, images, expansion or ordering changes.

Three comments become false and need correcting: the file header, which says labels wider than the control become multiline; the DisplayFolder doc comment, which says its test leaves out indent times level; and the RecalcMultilineNodes doc comment, which says the same. The worked example in DisplayStdItem also has to change, because with the new rule the 410-against-400 arithmetic no longer describes the decision. I will replace it with the 287 calculation.

A test should fix the client width, the indent and the left image size, then check several cases. A level-3 item with two images and a 300-pixel label should now be multiline with MaxLabelWidth 287. A folder at the same depth should wrap under the same conditions. A label of exactly the room should stay single-line. A manual checkbox item's cap should be 18 pixels smaller. After the control is resized, RecalcMultilineNodes should wrap newly overflowing deep folders and update the cap of nodes that are already multiline.

@@ -6,7 +6,7 @@
  * GetAltParentFolder and DisplayAltFolder create group nodes that ProcessViewBranch fills, and
  * ViewSortFolders and ViewSortItems reorder them. The current file's hide flags and the selection
  * mode decide which standard items appear and how their status is drawn. Labels wider than the
- * control become multiline, capped by CalcMaxLabelWidth.
+ * room CalcMaxLabelWidth leaves for them become multiline, capped at that same width.
  */
 using System;
 using System.Drawing;
@@ -265,22 +265,10 @@
                     Parent.Nodes.Insert(iInsert, ANode);
                 }
             }
-            // Check for winding labels
-            Rectangle AdjBound = ANode.Bounds;
-            // The node is measured after it has been added. For example, an indent of 20 at level
-            // 3 plus a label width of 350 gives 410, which exceeds a 400-pixel client width, so
-            // the label wraps.
-            if (Ctrl.Indent * ANode.Level + AdjBound.Width > Ctrl.ClientRectangle.Width) {
-                ANode.Override.Multiline = DefaultableBoolean.True;
-                ANode.LeftImagesAlignment = VAlign.Top;
-                int MaxWidth = CalcMaxLabelWidth(Ctrl, ANode);
-                // CalcMaxLabelWidth goes negative when indent and images alone exceed the client
-                // width, so it is clamped to zero.
-                if (MaxWidth < 0) {
-                    MaxWidth = 0;
-                }
-                ANode.Override.MaxLabelWidth = MaxWidth;
-            }
+            // Check for winding labels. The node is measured after it has been added, against the
+            // same room that caps a wrapped label. For example, 400 - 2*2 - 2*16 - 20*3 - 17 = 287
+            // for a level-3 node with two images, so a 300-pixel label wraps.
+            WrapWideLabel(Ctrl, ANode);
 
             // Display children
             if (bShowChildren) {
@@ -342,8 +330,8 @@
         }
         /// <summary>
         /// Creates a folder node. Folders are never filtered out, and they are always appended. An
-        /// Icon of 0 selects the application icon. Unlike DisplayStdItem, the wrap test here leaves
-        /// out indent times level.
+        /// Icon of 0 selects the application icon. Its label wraps by the same test as in
+        /// DisplayStdItem.
         /// </summary>
         protected UltraTreeNode DisplayFolder(UltraTree Ctrl, BasicItem AFolder, UltraTreeNode Parent, Boolean bShowChildren) {
             UltraTreeNode ANode = new UltraTreeNode(System.Convert.ToString(AFolder.GetHashCode()), AFolder.Name);
@@ -378,16 +366,7 @@
             ANode.Expanded = AFolder.Expanded;
 
             // Check for winding labels
-            Rectangle AdjBound = ANode.Bounds;
-            if (AdjBound.Width > Ctrl.ClientRectangle.Width) {
-                ANode.Override.Multiline = DefaultableBoolean.True;
-                ANode.LeftImagesAlignment = VAlign.Top;
-                int MaxWidth = CalcMaxLabelWidth(Ctrl, ANode);
-                if (MaxWidth < 0) {
-                    MaxWidth = 0;
-                }
-                ANode.Override.MaxLabelWidth = MaxWidth;
-            }
+            WrapWideLabel(Ctrl, ANode);
             // Display children
             if (bShowChildren) {
                 foreach (BasicItem Item in AFolder) {
@@ -424,6 +403,34 @@
             return -Border3DSize.Width * 2 - iIndent - ANode.LeftImages.Count * LeftImgSize.Width - Ctrl.Indent * ANode.Level - SystemInformation.VerticalScrollBarWidth + Ctrl.ClientRectangle.Width;
         }
         /// <summary>
+        /// CalcMaxLabelWidth clamped to zero, because it goes negative when indent and images alone
+        /// exceed the client width.
+        /// </summary>
+        protected static int CalcClampedLabelWidth(UltraTree Ctrl, UltraTreeNode ANode) {
+            int MaxWidth = CalcMaxLabelWidth(Ctrl, ANode);
+            if (MaxWidth < 0) {
+                MaxWidth = 0;
+            }
+            return MaxWidth;
+        }
+        /// <summary>
+        /// Makes the node multiline when its label is wider than the room CalcMaxLabelWidth leaves
+        /// for it, and caps the label at that room. The trigger and the cap therefore use the same
+        /// width. A label exactly as wide as the room stays on one line. Returns true when the
+        /// node was wrapped.
+        /// </summary>
+        protected static bool WrapWideLabel(UltraTree Ctrl, UltraTreeNode ANode) {
+            int MaxWidth = CalcClampedLabelWidth(Ctrl, ANode);
+            Rectangle AdjBound = ANode.Bounds;
+            if (AdjBound.Width <= MaxWidth) {
+                return false;
+            }
+            ANode.Override.Multiline = DefaultableBoolean.True;
+            ANode.LeftImagesAlignment = VAlign.Top;
+            ANode.Override.MaxLabelWidth = MaxWidth;
+            return true;
+        }
+        /// <summary>
         /// Builds an always-expanded group node whose icon depends on the view. For ProgressView
         /// the Key is parsed as the percentage for the bar, so it must be numeric, as
         /// GetAltParentFolder makes it.
@@ -472,30 +479,16 @@
             ANode.Text = AFolderItem.Name;
         }
         /// <summary>
-        /// Walks the enumerator depth first. Nodes wider than the client width become multiline.
-        /// Nodes that are already multiline only get their maximum label width recomputed, which
-        /// lets them follow a changed client width. The width test leaves out indent times level.
+        /// Walks the enumerator depth first. Nodes wider than the room CalcMaxLabelWidth leaves
+        /// for their label become multiline. Nodes that are already multiline only get their
+        /// maximum label width recomputed, which lets them follow a changed client width.
         /// </summary>
         public static void RecalcMultilineNodes(UltraTree Ctrl, NodeEnumerator Iter) {
             while (Iter.MoveNext()) {
                 UltraTreeNode ANode = Iter.Current;
-                Rectangle AdjBound = ANode.Bounds;
-
-                if (AdjBound.Width > Ctrl.ClientRectangle.Width) {
-                    ANode.Override.Multiline = DefaultableBoolean.True;
-                    ANode.LeftImagesAlignment = VAlign.Top;
-                    int MaxWidth = CalcMaxLabelWidth(Ctrl, ANode);
-                    if (MaxWidth < 0) {
-                        MaxWidth = 0;
-                    }
-                    ANode.Override.MaxLabelWidth = MaxWidth;
-                }
-                else if (ANode.MultilineResolved) {
-                    int MaxWidth = CalcMaxLabelWidth(Ctrl, ANode);
-                    if (MaxWidth < 0) {
-                        MaxWidth = 0;
-                    }
-                    ANode.Override.MaxLabelWidth = MaxWidth;
+
+                if (!WrapWideLabel(Ctrl, ANode) && ANode.MultilineResolved) {
+                    ANode.Override.MaxLabelWidth = CalcClampedLabelWidth(Ctrl, ANode);
                 }
                 if (ANode.HasNodes) {
                     RecalcMultilineNodes(Ctrl, ANode.Nodes.GetEnumerator());
